Pressing Return with the sign-on or password blank only redraws the highlight, so an operator already on the blank box sees nothing happen. Name the missing entry on the menu line, and bring the caller's menu line back at the next key press.

On Return, Key_Up calls Move_Text_Data and, when fieldError is 1, just resets the colours and highlights the active field. That is a visible answer only if the highlight moves. With ActiveField at 1 and both boxes empty, the sign-on box is highlighted before Return and highlighted again afterwards, so the screen looks the same and the key seems dead. The form knows exactly what is wanted, because activeField already points at the blank field, but it never says so.

The menu line label is the natural place for the message. A message box would need its own keystroke to dismiss, and that Return could come back through Key_Up as another attempt. Borrowing the label means giving it back, so the prompt lasts until the next key: if fieldError is still 1 when Key_Up starts, I clear it and reload the label from MenuLine. Doing this ahead of the key tests covers every way on, including End and a successful Return that hides the form, so a hidden form does not keep an old prompt. Clearing the flag there also stops later keys from rewriting the label each time.

With both entries blank, Return today leaves ExitKey null and ActiveField 1 with no message; now those two stay the same and the label reads "SIGN ON MUST BE ENTERED". With "CLERK1" and no password, ActiveField becomes 2 and the label reads "PASSWORD MUST BE ENTERED". When both are filled, fieldError is 0 and Return still takes the branch that hides the form. A second Return on a blank field restores the menu line and then prompts again within the same call, which is fine.

One side effect is that a key held down before Return and released after it takes the prompt down early; the highlight still marks the field. The summary on Key_Up says other keys do nothing, which stops being quite true, so it needs amending. A test should pin both prompts, the return of the caller's text after an ordinary key and after End, and that ExitKey stays null while a field is blank.

@@ -389,7 +389,7 @@
 
         /// <summary>
         /// Handles KeyUp from both boxes and the form. Keys other than Return, End, Up, Down and
-        /// Tab do nothing.
+        /// Tab do nothing beyond taking down a blank-field prompt.
         /// </summary>
         [DebugNameIDAttribute("00006FD0")]
         void Key_Up(
@@ -401,13 +401,29 @@
             {
                 _MF_THREAD = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 
+                // A prompt put up by an earlier Return lasts only until the next key, which brings
+                // the caller's menu line back whatever that key goes on to do.
+                if (1 == fieldError)
+                {
+                    fieldError = 0;
+                    lblMenuLine.Text = this.MenuLine;
+                }
+
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     this.Move_Text_Data();
                     // activeField was already pointed at the blank field by Move_Text_Data, so
-                    // redrawing highlights it.
+                    // the prompt names it and redrawing highlights it.
                     if (1 == fieldError)
                     {
+                        if (1 == activeField)
+                        {
+                            lblMenuLine.Text = "SIGN ON MUST BE ENTERED";
+                        }
+                        else
+                        {
+                            lblMenuLine.Text = "PASSWORD MUST BE ENTERED";
+                        }
                         this.Set_Field_Colors();
                         this.Set_Active_Field();
                     }
